On the version and profile wizard page, clicking Next with no security profile selected silently stores profile version 0 in the contact, even when profiles are on offer. The user should be told that a selection is needed and stay on the page, with the contact unchanged.

OnPanelNext reads both lists, assigns the results to the contact and always returns true. The comment on the profile value says that it is 0 when nothing is selected. That is correct for a procedure code that is neither DDV nor RDH, because no profile applies there. For DDV or RDH, however, 0 only means that the choice is missing. The list can probably come up without a selection when the contact holds a profile number that the list does not offer. According to the class comment, a value that differs from the one held on activation also deletes the bank keys, so a missing choice can cost the user more than a wrong number.

I put the check at the top of OnPanelNext, before either assignment, so that a refused Next leaves the contact untouched. The method already returns a bool, and false is presumably how a page tells the wizard to stay; that still has to be checked in the wizard form. Disabling Next instead would need tracking of every profile selection change and would not tell the user what is missing. Silently picking a default profile would hide the problem again.

The condition is that the profile list has items and its SelectedIndex is below 0. I use the item count rather than Enabled, because a WinForms control also reports itself as disabled when its parent is. For RDH with no selection, the present code stores 0 and returns true. The new code shows a warning, moves the focus to the profile list and returns false. With RDH-4 selected, 4 is stored as before. With an empty list, 0 is still stored and the wizard moves on.

A test should pin down those three cases, including that neither FinTSVersion nor SecurityProcVersion is written when Next is refused. NextEnabled stays true on activation, so the user can always click Next and get the explanation. The comments claiming that every combination is accepted and that navigation is never blocked have to change too.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks the HBCI/FinTS protocol version and the security profile for
  * the contact being set up. On activation, each value comes from the contact, or from a wizard
  * suggestion when the contact has none, and is shown in one of two drop-down lists. On Next, both
- * selections are written back to the contact. Changing the version list resets the profile list to
+ * selections are written back to the contact, unless profiles are on offer and none is selected; the
+ * user is then asked to choose one. Changing the version list resets the profile list to
  * the suggested profile, but only while the contact has no profile version of its own. If either
  * value differs from what the contact held on activation, the bank keys are deleted and the wizard
  * is marked as changed.
@@ -116,20 +117,30 @@
             }
             _FillInSecProc(aWiz.Contact.SecurityProcCode, nSecProcVersion);
             m_aVersionComboBox.Select();
-            // Next is enabled unconditionally; every combination of selections is accepted.
+            // Next is enabled unconditionally; OnPanelNext reports a missing profile selection.
             aWiz.NextEnabled = true;
         }
 
         internal override bool OnPanelNext(FinWizardForm aWiz)
         {
             FinWizardNewContactForm aWizard = (FinWizardNewContactForm)aWiz;
+
+            // Checked before anything is written, so a refused Next leaves the contact untouched.
+            // The list has entries only if the security procedure requires a profile.
+            if (m_aProfileComboBox.Items.Count > 0 && m_aProfileComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Bitte wählen Sie ein HBCI Sicherheitsprofil aus, bevor Sie fortfahren.",
+                    "HBCI Sicherheitsprofil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_aProfileComboBox.Select();
+                return false;
+            }
 
             // A version list with no selected item reads back as 220; see _ReadOutVersion.
             int nFinTSVersion = _ReadOutVersion();
             aWiz.Contact.FinTSVersion = nFinTSVersion;
 
-            // Yields 0 when no profile is selected, for example when the procedure code is neither
-            // DDV nor RDH.
+            // Yields 0 only when there is no profile to select, i.e. when the procedure code is
+            // neither DDV nor RDH.
             int nSecProcVersion = _ReadOutSecProc();
             aWiz.Contact.SecurityProcVersion = nSecProcVersion;
 
@@ -143,7 +154,7 @@
                 aWizard.ContactChanged = true;
             }
 
-            // Never blocks navigation.
+            // Both values are stored, so the wizard may move on.
             return true;
         }
 
